In the line editor, dragging a player from one filled slot onto another filled slot silently drops the second player from the line: the target is overwritten and the slot the drag started from stays empty. A coach who only wants two players to trade places must find the lost one in the player list and drag them back in. Make such a drop swap the two players, and show during the drag that a swap is about to happen by highlighting the starting slot as well. Drags from the player list should still replace the occupant, and must never be treated as coming from a slot. Dropping a slot player outside every slot should still remove them.

The gap is in what a drop does to the player who already sits in the target slot. The goaltender branch of onDragDrop ends by assigning the dropped copy to EditedLine.Goaltender, and its own comment says that whatever was there is overwritten, leaving LeftWing null when a left wing is dropped on the goaltender slot. For a player coming out of the list that is a sensible replacement. For a player coming out of another slot it loses someone who was already part of the line.

The information needed to do better is already kept. _backedPlayer and _backedPlayerPosition record the player lifted out of a slot and the slot it came from. At present the drop chain reads them only in its last branch, when the pointer is over none of the placeholders, and there it just sets the origin slot to null. The origin is therefore known at the moment a swap should happen, but nothing puts the displaced player into it.

A concrete case: LeftWing holds the player with Id 7, Goaltender holds the player with Id 9, and the coach drags the left wing onto the goaltender slot. Under the present lines the result is Goaltender holding a copy of 7 and LeftWing null, with 9 gone from the line. With the change, Goaltender holds the copy of 7 and LeftWing holds 9. If the same player 7 is dragged from the player list instead, Goaltender still ends up with 7 and 9 still leaves, because there is no slot to send 9 to.

I decide who is displaced before the chain runs and settle it after the chain has finished. Reading first matters because the chain writes to the slots, and once the target has been assigned its former occupant can no longer be read from the line. Writing last matters because the branches empty any other slot that held the dropped player, and I do not want the returned player to depend on where in that sequence it lands.

The obvious alternative is to put the swap inside each of the six branches, next to each assignment. That would repeat the same condition six times, and a slip in one slot would be easy to miss. One decision ahead of the chain and one write behind it cover every target slot, and the branches themselves keep their code. Only the comment about overwriting has to change, since it is no longer true for a drag that began in a slot.

Rewriting the whole chain as a loop over slots is tempting too, since it is very repetitive. I leave it alone: it would touch far more behaviour than the swap needs, and the chain's job of clearing duplicates by Id is still correct. The lookup I add walks the slots in the order the chain uses, goaltender, left and right defender, left wing, center, right wing, so if two placeholders ever overlapped both would settle on the same target.

To write to the origin slot I need to go from a PlayerPosition to the matching property of the line. The last branch of the chain already does this by hand, with six comparisons that each set one slot to null. Once there is a setter that takes a position, that branch becomes a single call with null, and the file does not carry two copies of the same mapping for writing. The outcome of a miss is the same as today: the origin slot is null and the player leaves the line.

The preview belongs in onDragOver. It sets each placeholder visible or hidden depending on whether the pointer is inside it, so a swap would otherwise look exactly like a replacement until the coach lets go. After those checks I ask the same question the drop will ask, and if someone would be displaced I also show the origin slot's placeholder. Sharing one answer between preview and drop means the highlight cannot promise a swap that the drop then does not make for the same pointer position.

The order inside onDragOver is what makes the preview disappear by itself. Every pass first sets all six placeholders from the pointer position, which hides the origin slot again when the pointer is elsewhere, and only then adds the extra highlight. I do not need to remember what was lit on the previous move. The comments that say a placeholder shows only while the pointer is inside it do need mending.

Dropping a player back on its own slot must not count as a swap. That slot is emptied when the drag begins, as the note on _backedPlayer being lifted out implies, so the lookup finds no occupant and returns null, and the chain simply puts the player back. I also compare Ids, because the dropped player is a copy and reference equality would be useless. If a line somehow holds the same Id in the target slot, nobody else is being displaced, and putting that player back in the origin would create a duplicate.

The remembered origin now carries more weight, so a stale one would do more harm. It is cleared at the end of onDragDrop, which means a drop that leaves the method earlier, or a drag that ends without a drop being reported, would probably leave it set. A following list drag would then look like a slot drag and could push the replaced player into an unrelated slot. Clearing _backedPlayer as a list drag starts states the fact directly: such a drag has no origin. It also stops a missed list drag from emptying a slot through a leftover value.

There is a null case to respect as well. onDragOver can run with no line being edited, since its first check concerns only the payload, so the lookup has to return null when EditedLine is null before it touches any slot. The same early return handles a drag with no origin, which keeps the list drag path to one comparison and no extra hit tests.

The displaced player goes back as the same object that was in the target slot, not as a copy. It never passed through the drag payload and so carries no drag colour, and there is nothing to strip from it. Position is not checked either: nothing in the drop code around here refuses a player because of the slot, so a goaltender may land on a wing after a swap, just as one could be dragged there directly. How the view model reacts to two slots changing in a row is something I would still check, though it probably treats them as ordinary property changes.

Tests should pin down both halves of the example: 7 from LeftWing onto an occupied Goaltender gives 7 and 9 exchanged, while 7 from the list leaves 9 out. Beside those I would cover a drop on an empty slot, where the origin stays empty; a drop back on the origin, where nothing changes; a miss, where the player leaves; and a list drag right after an unfinished slot drag. For the preview, two placeholders should be visible over an occupied foreign slot and one over an empty slot or the origin itself, and all six should be hidden once the drop is done.

@@ -43,8 +43,8 @@
 		private ListBox _playerList;
 
 		/// <summary>
-		/// Drop highlights, one per slot; onDragOver shows only the one under the pointer and
-		/// onDragDrop hides all six.
+		/// Drop highlights, one per slot; onDragOver shows the one under the pointer, plus the
+		/// origin slot's when the drop would swap two players, and onDragDrop hides all six.
 		/// </summary>
 		private Border _goaltenderPlaceholder;
 		private Border _leftWingPlaceholder;
@@ -112,10 +112,23 @@
 
 		/// <summary>
 		/// Player lifted out of a slot and the slot it came from, kept so onDragDrop can settle the
-		/// origin slot; cleared after every drop.
+		/// origin slot; cleared after a drop and whenever a drag starts from the player list.
 		/// </summary>
 		private Player _backedPlayer;
 		private PlayerPosition _backedPlayerPosition;
+
+		/// <summary>
+		/// Order in which slots are tested against the pointer; the same order as in onDragDrop.
+		/// </summary>
+		private readonly PlayerPosition[] slotOrder =
+		{
+			PlayerPosition.Goaltender,
+			PlayerPosition.LeftDefender,
+			PlayerPosition.RightDefender,
+			PlayerPosition.LeftWing,
+			PlayerPosition.Center,
+			PlayerPosition.RightWing
+		};
 
 		/// <summary>
 		/// Callback handed to NavigateFrom, held until the hide animation finishes.
@@ -415,6 +428,9 @@
 						}
 
 						Player player = listBoxItem.Content as Player;
+						// A list drag has no origin slot, so nothing may be left over from an
+						// earlier slot drag.
+						_backedPlayer = null;
 						// The drag manager takes over the gesture, so list capture and touch mode
 						// end here.
 						_playerList.ReleaseAllTouchCaptures();
@@ -609,7 +625,8 @@
 			if (!(data is Player)) { return; }
 
 			// Each placeholder is tested against the pointer position relative to itself and shown
-			// only while the pointer is inside it.
+			// only while the pointer is inside it; the swap preview at the end is the one
+			// exception.
 			if (_goaltenderPlaceholder.IsRelativePointInside(getPosition(_goaltenderPlaceholder)))
 			{
 				_goaltenderPlaceholder.Visibility = Visibility.Visible;
@@ -663,10 +680,18 @@
 			{
 				_rightWingPlaceholder.Visibility = Visibility.Hidden;
 			}
+
+			// Swap preview: the origin slot lights up too, because the player under the pointer
+			// would move there.
+			if (getDisplacedPlayer(data as Player, getPosition) != null)
+			{
+				getPlaceholder(_backedPlayerPosition).Visibility = Visibility.Visible;
+			}
 		}
 		/// <summary>
 		/// Places the dropped player in the slot under the pointer, taking the same player out of
-		/// any other slot, and then clears the remembered origin slot.
+		/// any other slot. If the drag began in a slot, a different player found in the target
+		/// moves to that origin slot. The remembered origin slot is then cleared.
 		/// </summary>
 		private void onDragDrop(object data, Func<UIElement, Point> getPosition)
 		{
@@ -706,6 +731,8 @@
 			var leftWingOld = _viewModel.EditedLine.LeftWing;
 			var centerOld = _viewModel.EditedLine.Center;
 			var rightWingOld = _viewModel.EditedLine.RightWing;
+			// Read before any slot changes, since the target slot is overwritten below.
+			Player displacedPlayer = getDisplacedPlayer(player, getPosition);
 
 			// Placeholders are checked in a fixed order (goaltender, left and right defender, left
 			// wing, center, right wing) and only the first one containing the pointer gets the
@@ -749,8 +776,9 @@
 						_viewModel.EditedLine.RightWing = null;
 					}
 				}
-				// Whatever was in the target slot is overwritten; for example, a left wing dropped
-				// on the goaltender slot leaves LeftWing null and Goaltender holding the copy.
+				// The target slot always receives the copy. Its former player is sent to the origin
+				// slot after this chain; for example, a left wing dropped on a filled goaltender
+				// slot trades places with the goaltender. A list drag simply replaces the player.
 				_viewModel.EditedLine.Goaltender = player;
 			}
 
@@ -965,36 +993,89 @@
 			{
 				// Reached only when the drop missed every placeholder and the drag began in a
 				// slot; that slot is set to null, so the player leaves the line.
-				if (_backedPlayerPosition == PlayerPosition.Goaltender)
-				{
-					_viewModel.EditedLine.Goaltender = null;
-				}
-				if (_backedPlayerPosition == PlayerPosition.LeftDefender)
-				{
-					_viewModel.EditedLine.LeftDefender = null;
-				}
-				if (_backedPlayerPosition == PlayerPosition.RightDefender)
-				{
-					_viewModel.EditedLine.RightDefender = null;
-				}
-				if (_backedPlayerPosition == PlayerPosition.LeftWing)
-				{
-					_viewModel.EditedLine.LeftWing = null;
-				}
-				if (_backedPlayerPosition == PlayerPosition.Center)
-				{
-					_viewModel.EditedLine.Center = null;
-				}
-				if (_backedPlayerPosition == PlayerPosition.RightWing)
-				{
-					_viewModel.EditedLine.RightWing = null;
-				}
-
-			}
-
-
-			// Cleared on every drop so the next list drag is not treated as coming from a slot.
+				setSlotPlayer(_backedPlayerPosition, null);
+			}
+
+			// Completes the swap: the origin slot takes the player pushed out of the target slot.
+			if (displacedPlayer != null)
+			{
+				setSlotPlayer(_backedPlayerPosition, displacedPlayer);
+			}
+
+			// Cleared once the drop is settled, because the origin slot belongs to this drag only.
 			_backedPlayer = null;
+		}
+
+		/// <summary>
+		/// Player who would move to the origin slot if the dragged one were dropped at the current
+		/// pointer position, or null when the drop would not swap anybody.
+		/// </summary>
+		private Player getDisplacedPlayer(Player draggedPlayer, Func<UIElement, Point> getPosition)
+		{
+			// Only a drag that began in a slot has a place to send the other player to.
+			if (_backedPlayer == null || _viewModel.EditedLine == null)
+			{
+				return null;
+			}
+
+			foreach (PlayerPosition position in slotOrder)
+			{
+				Border placeholder = getPlaceholder(position);
+				if (!placeholder.IsRelativePointInside(getPosition(placeholder)))
+				{
+					continue;
+				}
+
+				// The origin slot was emptied when the drag began, so dropping the player back on
+				// it finds no occupant here.
+				Player occupant = getSlotPlayer(position);
+				if (occupant == null || occupant.Id.Equals(draggedPlayer.Id))
+				{
+					return null;
+				}
+				return occupant;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Drop highlight that belongs to the given slot.
+		/// </summary>
+		private Border getPlaceholder(PlayerPosition position)
+		{
+			if (position == PlayerPosition.Goaltender) { return _goaltenderPlaceholder; }
+			if (position == PlayerPosition.LeftDefender) { return _leftDefenderPlaceholder; }
+			if (position == PlayerPosition.RightDefender) { return _rightDefenderPlaceholder; }
+			if (position == PlayerPosition.LeftWing) { return _leftWingPlaceholder; }
+			if (position == PlayerPosition.Center) { return _centerPlaceholder; }
+			return _rightWingPlaceholder;
+		}
+
+		/// <summary>
+		/// Player in the given slot of the edited line, or null when the slot is empty.
+		/// </summary>
+		private Player getSlotPlayer(PlayerPosition position)
+		{
+			if (position == PlayerPosition.Goaltender) { return _viewModel.EditedLine.Goaltender; }
+			if (position == PlayerPosition.LeftDefender) { return _viewModel.EditedLine.LeftDefender; }
+			if (position == PlayerPosition.RightDefender) { return _viewModel.EditedLine.RightDefender; }
+			if (position == PlayerPosition.LeftWing) { return _viewModel.EditedLine.LeftWing; }
+			if (position == PlayerPosition.Center) { return _viewModel.EditedLine.Center; }
+			return _viewModel.EditedLine.RightWing;
+		}
+
+		/// <summary>
+		/// Puts a player in the given slot of the edited line; null empties the slot.
+		/// </summary>
+		private void setSlotPlayer(PlayerPosition position, Player newPlayer)
+		{
+			if (position == PlayerPosition.Goaltender) { _viewModel.EditedLine.Goaltender = newPlayer; }
+			if (position == PlayerPosition.LeftDefender) { _viewModel.EditedLine.LeftDefender = newPlayer; }
+			if (position == PlayerPosition.RightDefender) { _viewModel.EditedLine.RightDefender = newPlayer; }
+			if (position == PlayerPosition.LeftWing) { _viewModel.EditedLine.LeftWing = newPlayer; }
+			if (position == PlayerPosition.Center) { _viewModel.EditedLine.Center = newPlayer; }
+			if (position == PlayerPosition.RightWing) { _viewModel.EditedLine.RightWing = newPlayer; }
 		}
 
 		/// <summary>
